Every shadow config always mirrors its volumes when the cell it is placed on is flipped. That is wrong for shapes that must keep their authored orientation, such as a shadow that falls in one fixed world direction, or a character whose horizontal flip should not move the shadow's footprint. Today the only workaround is to author a second config. Each config should be able to opt out of following the cell's horizontal flip and vertical flip separately, in the inspector and from code. It must be copied along with the other settings, and existing configs must keep mirroring as they do now.

FillVolumes reads `cell.flipX` and `cell.flipY` straight from the `SCellPosition` it is given. For every volume in the config list, it calls `FlipX()` and/or `FlipY()` on a copy whenever the matching cell flag is set. Only then does it add `cell.cell4` to the position and append the copy. Nothing on the config can change that. Whether a volume mirrors depends on the cell alone, so two cells that share one config always produce mirror images of each other whenever their flips differ.

That is the right default for most tiles. The subclasses lean on it: the tile table calls `FillVolumes(pos, _receiverVolumes, volumes)` and `FillVolumes(pos, _casterVolumes, volumes)`, the character table makes the same calls with `cell`, and both let the base class handle flipping. It goes wrong for volumes whose orientation has nothing to do with the sprite's facing. A cast shadow stretched towards one fixed side of the map should stay on that side when the sprite is mirrored. A character turning left or right should usually not swing its ground shadow about. Today such a config has to be authored twice, or the caller has to hand in a cell with its flip flags cleared. The second option also loses those flags for anything else that reads the cell.

I want two serialized booleans on the config, one per axis, both defaulting to true. I am choosing two rather than a single "follow flips" switch because the two axes really do differ. In an orthographic top-down set-up, a horizontal mirror of a character is common and often should not move the shadow. A vertical mirror of a tile may still need to. One flag would force an all-or-nothing choice that the code has no reason to impose, since it already treats the two axes independently.

The flags sit beside `_receiveShadow`, `_simpleShadeReceiverShadow` and `_castShadow` as protected `[SerializeField]` fields, so subclasses can read them the same way they read the volume lists. They are exposed through public get/set properties shaped like `ReceiveShadow` and `CastShadow`. Tools and the demo helper can then toggle them without reflection. In the method itself the change is only in how the two locals are computed: `flipX` becomes `cell.flipX && _followCellFlipX`, and the same for Y. The rest of the loop stays as it is, including the order FlipX, then FlipY, then offset.

I considered putting the check at the call sites in the subclasses instead, by building a modified cell before calling FillVolumes. That would spread the same rule across every subclass, and each would have to rebuild an `SCellPosition` whose other members I would have to guess at. Keeping the rule inside the one place that already consumes the flip flags is simpler and cannot drift.

Compatibility matters because these configs live in serialized tables. The new fields have initializers of true. New objects, whether made by `new()` in the demo's generic `Shadow<T>` helper or by the parameterless constructor, keep the current behaviour. Unity builds plain serializable classes through their constructor before it applies stored values, so assets saved before the fields existed should come back with true as well. That means no stored data changes meaning. Nothing is renamed and the protected FillVolumes signature is untouched, so both subclass call patterns compile and return what they return today.

The copy constructor has to carry the new flags. Otherwise a config cloned from one that opts out would quietly start mirroring again. I will copy them next to `_castShadow`, through the public properties, the way `ReceiveShadow` and `CastShadow` are copied.

Two comments become false and need mending. The header comment says FillVolumes applies "the cell's flips" without qualification. The summary on FillVolumes says each volume is flipped "according to the cell's flags". Both have to mention that the config can opt out per axis. The existing worked example in the summary, an unflipped volume at (0.5,0,0,0) in cell (3,2,0) landing at (3.5,2,0,0), is still correct and stays.

Two examples make the difference concrete. Take that same volume in cell (3,2,0) with `flipX` set on the cell and both flags at their default. Today it is passed through `FlipX()` and then offset by (3,2,0). Under the new lines exactly the same happens, because `true && true` is true. Now clear the horizontal flag on the config and use the same cell. The local `flipX` becomes false, `FlipX()` is skipped, and the volume lands at (3.5,2,0,0), just as for an unflipped cell. If the cell also has `flipY` set, `FlipY()` still runs, because the vertical flag is still true.

Edge cases are limited. A cell with no flips is unaffected whatever the flags say, since `false && x` is false. The flags only ever suppress a flip and never add one, so a config cannot mirror a volume on an unflipped cell. The output list is still only appended to. The flags apply to receiver and caster volumes alike, because both lists go through the same method. That matches the request: it is a property of the config's shape, not of a volume type. `UpdateShadowVolumes` and the editor visibility hooks do not deal with orientation and stay as they are.

A test should pin down four cases for one config holding a single asymmetric volume and a cell with both flips set. With both flags true, the result equals FlipX, then FlipY, then offset. With only the X flag cleared, it equals FlipY then offset. With only the Y flag cleared, it equals FlipX then offset. With both cleared, it equals the plain offset, for example (3.5,2,0,0) for the volume above. A second test should copy a config with both flags cleared and check that the copy reports both as false.

@@ -1,7 +1,8 @@
 /*
  * Serializable shadow settings that hold receiver and caster volumes in cell-local space.
- * FillVolumes places these volumes for one cell, applying the cell's flips before offsetting by
- * its position.
+ * FillVolumes places these volumes for one cell, applying the cell's flips on every axis the config
+ * follows before offsetting by its position. A config can opt out of following the cell's horizontal
+ * or vertical flip independently, so volumes keep their authored orientation on that axis.
  */
 using System.Collections.Generic;
 using Rentetor.Tools.Extensions;
@@ -19,6 +20,17 @@
         
         [SerializeField]
         protected bool _castShadow;
+
+        /// <summary>
+        /// When false, volumes are not mirrored horizontally even if the cell is flipped on X.
+        /// </summary>
+        [SerializeField]
+        protected bool _followCellFlipX = true;
+        /// <summary>
+        /// When false, volumes are not mirrored vertically even if the cell is flipped on Y.
+        /// </summary>
+        [SerializeField]
+        protected bool _followCellFlipY = true;
         
         [SerializeField]
         protected List<SOrthographicShadowVolume> _receiverVolumes = new List<SOrthographicShadowVolume>();
@@ -39,6 +51,22 @@
         {
             get => _castShadow;
             set => _castShadow = value;
+        }
+        /// <summary>
+        /// Whether volumes mirror along with the cell's horizontal flip. Defaults to true.
+        /// </summary>
+        public bool FollowCellFlipX
+        {
+            get => _followCellFlipX;
+            set => _followCellFlipX = value;
+        }
+        /// <summary>
+        /// Whether volumes mirror along with the cell's vertical flip. Defaults to true.
+        /// </summary>
+        public bool FollowCellFlipY
+        {
+            get => _followCellFlipY;
+            set => _followCellFlipY = value;
         }
 
         /// <summary>
@@ -64,6 +92,8 @@
             _simpleShadeReceiverShadow = config._simpleShadeReceiverShadow;
             _receiveShadow = config.ReceiveShadow;
             _castShadow = config.CastShadow;
+            _followCellFlipX = config.FollowCellFlipX;
+            _followCellFlipY = config.FollowCellFlipY;
             _receiverVolumes.Synchronize(config._receiverVolumes);
             _casterVolumes.Synchronize(config._casterVolumes);
 
@@ -75,15 +105,17 @@
         internal virtual bool EditorShowVolumes(EShadowVolumeType type) => EditorShowVolumes();
 
         /// <summary>
-        /// Each config volume is copied, flipped according to the cell's flags, offset by the cell
-        /// position and appended. For example, an unflipped volume at (0.5,0,0,0) in cell (3,2,0)
+        /// Each config volume is copied, flipped according to the cell's flags on each axis the config
+        /// follows (see FollowCellFlipX and FollowCellFlipY), offset by the cell position and appended.
+        /// A cell flip on an axis the config does not follow is ignored, so the volume is only offset.
+        /// For example, an unflipped volume at (0.5,0,0,0) in cell (3,2,0)
         /// lands at (3.5,2,0,0). The output list is only appended to, never cleared.
         /// </summary>
         protected void FillVolumes(SCellPosition cell, List<SOrthographicShadowVolume> configVolumes, List<SOrthographicShadowVolume> volumes)
         {
             var cellPos = cell.cell4;
-            var flipX = cell.flipX;
-            var flipY = cell.flipY;
+            var flipX = cell.flipX && _followCellFlipX;
+            var flipY = cell.flipY && _followCellFlipY;
             foreach(var basic in configVolumes)
             {
                 var volume = basic;
